When a V8 configuration is read, the coefficient section comes back at its full fixed size, so the unused slots that were padded with 0xFF on write turn up in the model as index 255 and NaN coefficients. Anyone showing or editing the lists has to work out where the real entries stop. Please add an opt-in setting on the serializer, off by default, that leaves the trailing padding out of both lists after reading. Entries between filled ones must keep their position, and writing the shortened lists must produce the same bytes as before.

The coefficient section has a fixed size on the wire: a run of index bytes, one per TI parameter, followed by a run of floats. Writing accepts shorter lists and fills the rest with 0xFF, one byte for a missing index and four for a missing float. Reading has no counterpart to that. UnPackCoeff is documented as building fresh lists with exactly max_TI_parameters bytes and exactly koeffCount floats, so whatever was filler in the file becomes an ordinary entry in the model.

The effect is easy to follow with a small example. Suppose a model holds three indexes 0, 1, 2 and two coefficients 1.5 and 0.1. After it is written and read back, the index list has max_TI_parameters entries, the first three being 0, 1, 2 and every later one 255. The float list has koeffCount entries, 1.5 and 0.1 followed by NaN all the way down, because four 0xFF bytes read as a single give a NaN. The model that went in is not the model that comes out, even though the bytes are perfectly fine.

With the new setting turned on, the same bytes give an index list of exactly 0, 1, 2 and a float list of exactly 1.5 and 0.1. With it off, the lists have the full length and the same contents as they do now. I want the default to be off because other code probably indexes these lists by parameter number and relies on the full length; shortening them for everyone could turn a harmless 255 into an out-of-range exception somewhere else.

A plain settable property, TrimCoeffPadding, fits this better than a constructor argument. The V8 driver creates the serializer with no arguments, and the V9 serializer derives from this class, so a property leaves both compiling and behaving as they do. V9 inherits the setting too. If V9 replaces UnPackCoeff with its own version, the setting would have no effect there, and that still has to be checked.

The trimming has to happen after the reads, not instead of them. It is tempting to stop filling the list at the first filler slot, but the stream must still advance over the whole section or whatever follows would be read from the wrong offset. So the read loops stay exactly as they are, and only once both runs are consumed does the method shorten the lists from the end. That also keeps the default path free of any new logic beyond one check of a boolean.

Only the tail may go. An index byte is tied to a TI parameter by its position, so a 255 between two filled entries has to remain; removing it would shift every later parameter onto its neighbour's coefficient. Going backwards from the last entry and stopping at the first one that is not filler gives that for free. For indexes 0, 255, 2 followed by filler, the result is 0, 255, 2. The same holds for the floats, whose position is presumably what the index bytes refer to.

For the floats I do not want to test with float.IsNaN. That would also discard a NaN with a different bit pattern, such as .NET's own float.NaN, and writing the shortened list would then put 0xFF bytes where other bytes had been. Comparing the raw bits against 0xFFFFFFFF recognises precisely what the padding writes and nothing else. Going through BitConverter.GetBytes and ToUInt32 keeps to a class the file already uses, and since all four bytes are equal, byte order does not matter.

That exact comparison is what makes the setting safe for saved files. A trimmed entry was 0xFF in the source, and PackCoeff fills the missing slot with 0xFF again, so the section comes out byte for byte as it was read. There is one ambiguity I accept: if somebody deliberately stores 255 as the last index, it is trimmed as well, because on the wire it cannot be told apart from filler. The written bytes are still the same, so nothing is lost in the file.

A section that is entirely filler is the other end of the range. Both lists then shrink to empty, and the count check in each loop must come before the access to the last element so that it stops cleanly. The lists stay non-null, which matters because PackCoeff reads them through Count. A completely filled section is the opposite case: the last entry is not filler, so nothing is removed.

One consequence deserves a sentence in the property's documentation. An index byte can name a coefficient slot that was never filled. Today a lookup through it probably lands on a NaN; with trimming on, that slot may no longer exist in the list. I could keep the floats long enough to cover the highest index in use, but that brings filler back into the model and assumes how indexes are counted. Telling callers to check the bounds is the more honest choice.

The filler value now matters to reading as well as writing, so I give it a name and use it in both padding branches of PackCoeff too. If the two sides each carried their own 0xFF literal, they could drift apart and the byte-for-byte guarantee would quietly break. The value does not change, so the output of PackCoeff is the same. The comments at the top of the file and on both coefficient methods should mention the setting, since the reading one otherwise promises full-length lists without exception.

Tests should pin down the default first: with the setting untouched, a padded section still yields max_TI_parameters indexes and koeffCount floats. With it on, I would check the 0, 1, 2 and 1.5, 0.1 example, an interior 255 that survives, an all-filler section giving two empty lists, and a trailing float.NaN that is kept. Most valuable is a round trip with trimming on that compares the written section with the bytes read, along with a check that the section after the coefficients is still read from the right position.

@@ -2,8 +2,9 @@
  * Extends the V7 layout with a coefficient section after the reserve addressing table, and adds a
  * per-parameter float flag at bit 7 of the group's first ushort. The coefficient section is a
  * fixed-size run of per-TI-parameter index bytes followed by a fixed-size run of floats. Both are
- * padded with 0xFF on write when the model holds fewer entries. DeserializeList and SerializeList
- * keep both sides in the same section order.
+ * padded with 0xFF on write when the model holds fewer entries. TrimCoeffPadding makes reading drop
+ * that trailing padding again, so the model holds only the filled part. DeserializeList and
+ * SerializeList keep both sides in the same section order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
 
 public class Encs3mV2V8Serializer : Encs3mV2V7Serializer
 {
+    /// <summary>
+    /// Filler for the unused tail of both coefficient runs.
+    /// </summary>
+    private const byte CoeffPaddingByte = 0xFF;
+
+    /// <summary>
+    /// Raw bits of a float slot that consists of four filler bytes.
+    /// </summary>
+    private const uint CoeffPaddingBits = 0xFFFFFFFF;
+
     protected override Encs3mV2Version Version => Encs3mV2Version.V08;
+
+    /// <summary>
+    /// When true, `UnPackCoeff` leaves the trailing 0xFF padding out of both coefficient lists.
+    /// An index may then point past the end of `Koeff`, so callers should check the bounds.
+    /// False by default: the lists always have their full fixed length.
+    /// </summary>
+    public bool TrimCoeffPadding { get; set; }
+
     /// <summary>
     /// UnPackCoeff must sit between UnPackReserveParametersAdressing and UnPackHeapStructures to
     /// match where SerializeList writes it.
@@ -103,7 +122,8 @@
 
     /// <summary>
     /// Fresh lists are built and filled with exactly `max_TI_parameters` index bytes, then exactly
-    /// `koeffCount` 4-byte floats.
+    /// `koeffCount` 4-byte floats. The whole section is always consumed. If `TrimCoeffPadding` is
+    /// set, the trailing padding is removed from the lists afterwards.
     /// </summary>
     public virtual void UnPackCoeff()
     {
@@ -117,6 +137,37 @@
         {
             _model.Koeff.Add(_reader.ReadSingle());
         }
+        if (TrimCoeffPadding)
+        {
+            TrimIndexKoeffPadding();
+            TrimKoeffPadding();
+        }
+    }
+
+    private void TrimIndexKoeffPadding()
+    {
+        // Only the tail is cut. A filler byte between filled entries keeps its position, because
+        // the position is the TI parameter.
+        var indexes = _model.indexKoeff_TI_parameters;
+        while (indexes.Count > 0 && indexes[indexes.Count - 1] == CoeffPaddingByte)
+        {
+            indexes.RemoveAt(indexes.Count - 1);
+        }
+    }
+
+    private void TrimKoeffPadding()
+    {
+        var koeff = _model.Koeff;
+        while (koeff.Count > 0 && IsKoeffPadding(koeff[koeff.Count - 1]))
+        {
+            koeff.RemoveAt(koeff.Count - 1);
+        }
+    }
+
+    private static bool IsKoeffPadding(float value)
+    {
+        // Compares raw bits. Other NaN values are not padding and must be written back unchanged.
+        return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0) == CoeffPaddingBits;
     }
 
     public virtual void PackGroupFloatForEveryoneParam(TGroup_descriptor group_descriptor, ref ushort value)
@@ -142,7 +193,8 @@
     /// <summary>
     /// Both lists are read through `Count`, so they must be non-null. Short lists are padded with
     /// 0xFF bytes, 1 per missing index and 4 per missing float, and entries past the fixed counts
-    /// are dropped.
+    /// are dropped. Lists shortened by `TrimCoeffPadding` therefore give the same bytes they were
+    /// read from.
     /// </summary>
     public virtual void PackCoeff()
     {
@@ -154,7 +206,7 @@
             }
             else
             {
-                _bytes.AddRangeMask(1, 0xFF);
+                _bytes.AddRangeMask(1, CoeffPaddingByte);
             }
         }
         for (int i = 0; i < Encs3mV2Constants.koeffCount; i++)
@@ -165,7 +217,7 @@
             }
             else
             {
-                _bytes.AddRangeMask(4, 0xFF);
+                _bytes.AddRangeMask(4, CoeffPaddingByte);
             }
         }
     }
